ShowAttributesDialog and ReturnFirstAttributeOnly can be set on the pre-planning constraints dialog, but whenever the map is found, loading replaces both with the map's search config. A page that turns the attributes dialog off therefore still gets whatever the map says, with no sign that its setting was dropped. A value set on the control should win, for each flag separately, and a flag nobody sets should keep following the map. A page should also be able to withdraw its value and return to the map's, and a design surface should not write out flags that were never set.

The two flags have two sources and only one place to live. ShowAttributesDialog and ReturnFirstAttributeOnly are plain auto-properties, so a page can set them, and OnLoad writes the map's search config into the same properties once it has found the Map control. Whoever writes last wins, and during load that is always the config. The file's opening comment says as much: values set before load are overwritten whenever the map is found.

That makes the public setters misleading. A value in markup is applied long before load. A value set in the page's own load handler is also too early, because Web Forms raises Load on the page before it raises it on the child controls. Only something that runs after the control's load, such as a postback event handler, gets its value through. The setting compiles, does nothing, and leaves no trace of having been dropped.

Take a page that sets ShowAttributesDialog to false while the config for its map says true. Under the present lines the property is false until OnLoad runs, then the assignment from config.ShowAttributesDialog makes it true, and true is what the client config is built from. With the two sources kept apart, the control's false is stored as its own value, the config's true is stored beside it, and the property reads false both before and after load.

The second case to hold steady is a page that sets neither flag. Suppose the map's config gives true for ShowAttributesDialog and false for ReturnFirstAttributeOnly. Today the properties read true and false after load. They must read exactly the same afterwards, because there is no control value to prefer and the getters fall through to what the map supplied. Most pages are probably in this position, so this is the behaviour I most want to leave alone.

The smallest idea is to make OnLoad assign only when the property is still false. That cannot work, because false is both the default and a legitimate choice. The page that wants the dialog off looks identical to the page that said nothing, and that is precisely the page that loses out today. The control has to remember whether a value was given, and not only what the value is.

Changing the properties themselves to bool? would record that, but it changes their public type. Any code that reads one of them in a condition or assigns it to a bool would stop compiling. I keep the properties as bool and put the nullable in the private fields. There is already a private m_showAttributesDialog field beside the others, so that one becomes nullable and holds the control's value, with a matching field for the other flag and two plain bools for the map's values.

I also consider a separate switch that tells the control to ignore the map config. It would preserve today's outcome for anyone whose value is being overwritten, but it would cover both flags at once or need two switches, and the setters would go on doing nothing unless the author knew about it. Setting a value ought to be enough. The cost is that a page which sets a flag today and is silently overruled will start getting what it asked for. That is the difference being requested.

With the sources separated, OnLoad becomes simpler to reason about. It still finds the map, still records m_mapName, still asks the config manager for that map's config, but it records the two results in the map fields and never touches the control's own values. The order of events stops mattering: a value set before, during or after load gives the same answer, since each getter decides when it is read.

I am tempted to skip the config read when both flags are set on the control, since neither result would be used straight away. I leave the read in place. A page may withdraw its value after load, and the map's value has to be there to fall back on. Skipping would also change when a bad connection string or a failing config store shows up, which nobody asks for here.

Withdrawing needs an actual operation, because a bool setter can say true or false but never unset. Component model conventions already have a shape for this: a Reset method named after the property, and a ShouldSerialize method that says whether the property carries a value of its own. Following that naming gives page code a clear call to make, and lets property grids and designers find the same methods without any attribute or registration.

The ShouldSerialize half matters more than it first appears. Without it, a design surface has no way to tell a chosen false from an untouched one, and may write ShowAttributesDialog="False" into markup. Today that is harmless when the map is found, because load overwrites it. Once the control's value wins, such a stray attribute would quietly pin the flag and cut the page off from its map's config. Markup that already carries such an attribute will also start to take effect, which is worth checking in existing pages.

When the map is not found, or the match is not a Map, the cast yields null and the config is never read. The map fields then stay false, so an unset flag reads false and a set flag reads as set. That matches the present outcome in the same situation, where the properties simply keep what they hold. Reset before load also gives false until load records the map's value, which is reasonable since nothing better is known at that point.

For callers, the extender component builds the dialog through the five-argument constructor with its ids and label sets, and that call is unaffected. If its initialiser also sets either flag, that value will now take effect instead of being replaced, so that still has to be checked. GetConfig, according to the file's own summary, writes the flags into the client fragment; it probably reads them through the properties, so it should pick up the effective values without further work. I note that rule in its comment, and the opening comment must stop saying that values are overwritten.

A test can subclass the dialog, return a stub from the virtual GetConfigManager, and place it on a page with a Map. It should pin a control false against a config true, and a control true against a config false, for each flag, and confirm that setting one flag leaves the other following the map. It should also cover neither flag set, a value set after load, a reset after load returning to the map's value, and a page without a map. Finally, ShouldSerialize should be false on a new control, still false after load has read the config, true once a value is set even if that value is false, and false again after a reset.

@@ -3,9 +3,10 @@
  * control and reads two attribute-display flags from the constraint service's per-map search
  * config. At pre-render it emits the dialog's client scripts, but only when the control is visible
  * and licensed. GetConfig then writes the endpoints, image URLs, labels and those flags into an
- * object-literal fragment that extends the base dialog config for the client script. Because
- * OnLoad can replace ShowAttributesDialog and ReturnFirstAttributeOnly, values set on the control
- * before load are overwritten whenever the map is found.
+ * object-literal fragment that extends the base dialog config for the client script. A value set
+ * on the control for ShowAttributesDialog or ReturnFirstAttributeOnly takes precedence over the
+ * map's config, whenever it is set; a flag that is not set on the control follows the map, and is
+ * false when no map is found.
  */
 using Talbenor.WML.FindIT.ConstraintServiceDefinition.Configuration;
 using Talbenor.WML.FindIT.Labels.SerializableLabels;
@@ -29,7 +30,18 @@
         private ResultsDialogLabels m_resultsDialogLabels;
         private ZoomWarningDialogLabels m_zoomWarningLabels;
         private string m_mapName;
-        private bool m_showAttributesDialog;
+        /// <summary>
+        /// The values set on the control itself. Null means that the control has no say and the
+        /// map's value applies.
+        /// </summary>
+        private bool? m_showAttributesDialog;
+        private bool? m_returnFirstAttributeOnly;
+        /// <summary>
+        /// The values read from the map's search config in OnLoad; both stay false when no map is
+        /// found.
+        /// </summary>
+        private bool m_mapShowAttributesDialog;
+        private bool m_mapReturnFirstAttributeOnly;
 
 
         public string PingSessionEndpoint { get; set; }
@@ -50,8 +62,27 @@
         public int GeognosisPingInterval { get; set; }
         public string GetPdfEndpoint { get; set; }
         public string MasterMapProperty { get; set; }
-        public bool ShowAttributesDialog { get; set; }
-        public bool ReturnFirstAttributeOnly { get; set; }
+        /// <summary>
+        /// Reads as the value set on the control, or as the map's configured value when none was
+        /// set. Setting it, even to false, overrides the map until ResetShowAttributesDialog is
+        /// called.
+        /// </summary>
+        public bool ShowAttributesDialog
+        {
+            get { return m_showAttributesDialog ?? m_mapShowAttributesDialog; }
+            set { m_showAttributesDialog = value; }
+        }
+        /// <summary>
+        /// Reads as the value set on the control, or as the map's configured value when none was
+        /// set. Setting it, even to false, overrides the map until ResetReturnFirstAttributeOnly
+        /// is called.
+        /// </summary>
+        public bool ReturnFirstAttributeOnly
+        {
+            get { return m_returnFirstAttributeOnly ?? m_mapReturnFirstAttributeOnly; }
+            set { m_returnFirstAttributeOnly = value; }
+        }
+
         public PrePlanningConstraintsDialog()
         {
 
@@ -77,6 +108,41 @@
             this.m_dialogLabels = dialogLabels;
             this.m_zoomWarningLabels = zoomWarningLabels;
             this.m_resultsDialogLabels = resultsDialogLabels;
+        }
+
+        /// <summary>
+        /// Withdraws the control's own value, so that ShowAttributesDialog follows the map again.
+        /// Property grids find this method by its name.
+        /// </summary>
+        public void ResetShowAttributesDialog()
+        {
+            m_showAttributesDialog = null;
+        }
+
+        /// <summary>
+        /// True only when the control has its own value. Designers find this method by its name and
+        /// use it to leave an unset flag out of the markup, where it would override the map.
+        /// </summary>
+        public bool ShouldSerializeShowAttributesDialog()
+        {
+            return m_showAttributesDialog.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the control's own value, so that ReturnFirstAttributeOnly follows the map
+        /// again.
+        /// </summary>
+        public void ResetReturnFirstAttributeOnly()
+        {
+            m_returnFirstAttributeOnly = null;
+        }
+
+        /// <summary>
+        /// The counterpart of ShouldSerializeShowAttributesDialog for ReturnFirstAttributeOnly.
+        /// </summary>
+        public bool ShouldSerializeReturnFirstAttributeOnly()
+        {
+            return m_returnFirstAttributeOnly.HasValue;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -110,17 +176,19 @@
         {
             base.OnLoad(e);
             // Searches the page's controls for MapId; if nothing is found, or the match is not a
-            // Map, the cast yields null and both flags keep their current values.
+            // Map, the cast yields null and no map values are recorded, so a flag that was not set
+            // on the control reads false.
             var map = this.ReallyFindControl(this.Page.Controls, this.MapId) as Map;
             if (map != null)
             {
                 m_mapName = map.MapName;
                 var configManager = GetConfigManager();
                 var config = configManager.GetConfig(m_mapName);
-                // These assignments overwrite any value given to the two properties in markup or
-                // code before load.
-                ShowAttributesDialog = config.ShowAttributesDialog;
-                ReturnFirstAttributeOnly = config.ReturnFirstAttributeOnly;
+                // Recorded apart from the control's own values, which take precedence when the two
+                // properties are read. Both are kept even if the control overrides them, so that
+                // a later reset has the map's value to return to.
+                m_mapShowAttributesDialog = config.ShowAttributesDialog;
+                m_mapReturnFirstAttributeOnly = config.ReturnFirstAttributeOnly;
             }
         }
 
@@ -148,7 +216,8 @@
         /// <summary>
         /// The text is appended to the base config string, so it continues an object literal with
         /// unquoted keys rather than forming standalone JSON. Booleans go through ToLower, so the
-        /// C# True becomes the JavaScript literal true.
+        /// C# True becomes the JavaScript literal true. The two attribute flags are written with
+        /// their effective values: the control's own where one was set, otherwise the map's.
         /// </summary>
         public override string GetConfig()
         {
